Pointing the pie menu at a grey slice, one whose core type the player owns no profile for, still lights that slice and shows the centre arrow. Releasing there selects nothing, and the player gets no sound and no profile. With only a few cores owned, most directions lead to this dead end. The menu should only ever pick slices the player can actually use. A grey direction should fall to the nearest owned slice, and no slice at all should be picked when nothing is owned. The selection should not flicker when the mouse rests between two owned slices.

Today the only thing that decides the active slice is the mouse direction. In `MousePositionChanged`, after the deadzone, the accumulated `clampedPos` is normalized and turned into `centerRotation` with `Atan2`. That value becomes degrees, shifted by 67.5 and wrapped, and `activeSlice = (int)angle / 45` picks one of the eight slices. Ownership is never consulted at that point. It only shows up in `RecalculateVisibleCores`, which greys out a slice and nulls its icon. It shows up again in `OnVisibleChanged`, which refuses to play `ProfileSelected` when `sliceIcons[activeSlice]` is null.

So a player who owns a single core type sees seven of eight directions highlight a grey slice. The arrow points at it, and closing the menu does nothing useful. The gameplay screen checks `ActiveSlice > -1` and then looks for a profile whose `ConfigType` casts to that index. For a grey slice that lookup comes back empty. The menu hands the caller an index it knows to be useless.

I want the selection itself to respect ownership, not a second check layered on top. The slice under the pointer stays the first choice when it is owned, so pointing straight at an owned slice behaves exactly as now. When the pointed slice is not owned, the menu snaps to the owned slice whose centre is angularly closest to the pointer. When nothing is owned, the result is -1. That keeps the arrow hidden, because `Draw` only shows it for `activeSlice > -1`, and callers already treat -1 as "nothing chosen".

To do that I need a per-slice ownership flag. `sliceIcons[i] != null` already encodes it, but leaning on a texture reference to mean "owned" is fragile. A `bool[] sliceOwned` set next to the icons in `RecalculateVisibleCores` says what it means. It is allocated with the other eight-wide arrays in the constructor, before `RecalculateVisibleCores` runs, and nulled in `Dispose` with them. I am leaving the close-time check in `OnVisibleChanged` alone. With the new selection it is redundant, but harmless.

The angle math moves out of `MousePositionChanged` into small helpers so the snapping can reuse it. The handler now stores `pointerAngle` as plain degrees in [0, 360): 0 is right, 90 is up, 270 is down. `GetSliceAtAngle` applies the same 67.5 shift and division by 45 the handler used. `(deg + 360) % 360` followed by `(that + 67.5) % 360` is the same as the old single expression modulo 360, so the pointed slice is unchanged. Pointing right still gives slice 1, up gives slice 3 and down gives slice 7.

For snapping I need each slice's centre in the same degree space. Slice k covers shifted angles [45k, 45k + 45). In raw degrees that is [45k − 67.5, 45k − 22.5), so the middle is 45k − 45. `GetSliceCenterAngle` returns `(45k + 315) % 360`, which is the same value made non-negative. Slice 1 centres at 0, slice 3 at 90, slice 7 at 270 and slice 0 at 315, matching the directions above. Distances use the shorter way round the circle, capped at 180, so slice 0 at 315 and a pointer at 10 are 55 apart and not 305.

Ties need a rule. If the player owns slices 0 and 2 and points right at 0 degrees, slice 1 is under the pointer and unowned. Slice 0's centre is 45 away at 315, and slice 2's is 45 away at 45. A strict `<` while scanning 0 to 7 keeps the lower index, so the answer is slice 0. That is deterministic, but on its own it would make the selection jump the moment the pointer crosses the midpoint between two owned slices. Since `clampedPos` is held at length `SMOOTHNESS` and small moves nudge the direction by a degree or two, that midpoint is easy to sit on.

So the snap branch gets hysteresis. If the current `activeSlice` is owned and its centre is within `SNAP_HYSTERESIS` (10 degrees) of the best distance, the menu keeps it. In the example, coming from slice 2, the selection stays on 2 at the 0-degree midpoint. It only moves to 0 once slice 0 is more than 10 degrees closer, around −5 degrees or lower. The hysteresis applies only inside the snap branch. When the pointer is directly over an owned slice, that slice wins at once, so the menu never feels sticky when the player aims straight at something.

The snap also applies when the previous slice was picked directly. Suppose the player points at owned slice 3 and drifts into unowned slice 4. Slice 3's centre at 90 and the next owned centre are compared, and 3 is kept unless the other is more than 10 degrees nearer. That is the natural feel: leaving an owned slice into grey space keeps you on it.

A profile can be obtained while the menu is open, because `player_ProfileObtained` calls `RecalculateVisibleCores`. The ownership flags then change under a live selection. After the loop I reselect from `pointerAngle`, but only when a direction exists (`clampedPos` non-zero), the menu is `Visible`, and focus has not been lost (`activeSlice != -2`). The -2 sentinel deliberately suppresses the close sound, so I must not overwrite it. The `clampedPos` test comes first, so the constructor's call, made while `clampedPos` is still zero, does nothing extra. A closed menu is skipped by the `Visible` test even though `clampedPos` keeps its last value.

A concrete case: the player owns only core type 3, and the mouse moves 20 pixels right after the menu opens. The squared length is 400, past the deadzone of 64, so `clampedPos` becomes (1, 0) before scaling and `centerRotation` is 0. Today the shifted angle is 67.5, `activeSlice` is 1, and a grey slice lights with the arrow shown. On close there is no sound, and the gameplay lookup for core 1 finds nothing. With the new lines `pointerAngle` is 0 and slice 1 is unowned. The only owned centre is slice 3 at 90, so `activeSlice` becomes 3 and closing plays the sound and yields the core 3 profile. If the player owns nothing at all, the same move leaves `activeSlice` at -1 and no arrow appears.

Comments need mending. The note in `RecalculateVisibleCores` about null icons now also has to say such slices are never chosen by movement. The long comment in `MousePositionChanged` about the 67.5 shift and the cast moves to `GetSliceAtAngle`. The `ActiveSlice` summary claimed -1 means "the menu is not active", and it now also covers owning no core type. The `ActiveSliceColor` getter keeps returning the idle colour for the chosen slice, which will now always be an owned colour and not grey.

A test should pin down a few things. Direct aiming at owned slices is unchanged for all eight directions. An unowned direction snaps to the nearest owned centre. Equal distances resolve to the lower index from a fresh selection. A held selection survives a drift of up to 5 degrees past the midpoint. Owning nothing gives -1. A profile gained while the menu is open and pointed into grey space immediately moves the selection onto the new slice, while -2 after focus loss survives the same event.

@@ -24,12 +24,23 @@
         /// </summary>
         private const int INITIAL_DEADZONE = 64;
 
+        /// <summary>
+        /// How many degrees closer another owned slice must be before a snapped selection moves to it.
+        /// This keeps the selection from flickering when the mouse rests between two owned slices.
+        /// </summary>
+        private const float SNAP_HYSTERESIS = 10f;
+
         private Texture2D sliceTexture;
         private Texture2D sliceActiveTexture;
         private Texture2D centerIconTexture;
         private Texture2D centerArrowTexture;
         private Texture2D[] sliceIcons;
 
+        /// <summary>
+        /// Whether the player owns a profile of the core type shown on each slice. Only owned slices can become active.
+        /// </summary>
+        private bool[] sliceOwned;
+
         private Color[] sliceColors;
         private Color[] activeSliceColors;
 
@@ -54,6 +65,11 @@
         /// after each accepted move it is rescaled to length SMOOTHNESS.
         /// </summary>
         private Vector2 clampedPos = Vector2.Zero;
+        /// <summary>
+        /// Direction of clampedPos in degrees from 0 to 360, counted counterclockwise from pointing right.
+        /// Only meaningful while clampedPos is not zero.
+        /// </summary>
+        private float pointerAngle;
 
         /// <summary>
         /// Initializes a new pie menu to the specified postion and size. This menu cannot be moved or resized arbitrarily
@@ -84,6 +100,7 @@
             sliceColors = new Color[8];
             activeSliceColors = new Color[8];
             sliceIcons = new Texture2D[8];
+            sliceOwned = new bool[8];
 
             Player player = GameWorld.Player;
             //Initialize slice rotations, icons and colors.
@@ -120,8 +137,9 @@
             for (int i = 0; i < 8; ++i)
             {
                 // Only the first profile of a core type is used. A slice with no match stays grey
-                // with a null icon, and a null icon makes the slice unselectable on close.
+                // with a null icon, is never picked by mouse movement, and is unselectable on close.
                 Profile profile = player.Inventory.Profiles.Find(p => (int)p.ControllerCore.ConfigType == i);
+                sliceOwned[i] = profile != null;
                 if (profile != null)
                 {
                     // Idle slices use alpha 75, and the hovered slice uses alpha 210.
@@ -136,6 +154,13 @@
                     sliceColors[i] = activeSliceColors[i] = new Color(Color.Gray, (byte)75);
                     sliceIcons[i] = null;
                 }
+            }
+
+            // A profile obtained while the menu is open can change which slice the current direction
+            // snaps to. -2 is kept so that a menu that lost focus still closes without a sound.
+            if (clampedPos.LengthSquared() > 0 && activeSlice != -2 && Visible)
+            {
+                activeSlice = SelectSlice(pointerAngle);
             }
         }
 
@@ -146,6 +171,7 @@
             centerIconTexture = null;
             centerArrowTexture = null;
             sliceIcons = null;
+            sliceOwned = null;
             sliceColors = null;
             activeSliceColors = null;
             rotations = null;
@@ -201,12 +227,9 @@
                 clampedPos.Normalize();
 
                 centerRotation = (float)Math.Atan2(clampedPos.Y, clampedPos.X);
-                // Degrees are made positive and shifted by 67.5. Pointing right (0) gives 67.5,
-                // which is slice 1. Up (90) gives 157.5, slice 3. Down (-90) gives 337.5, slice 7.
-                float angle = (((centerRotation * 180 / MathHelper.Pi) + 360) + 67.5f) % 360;
-                // The cast binds to angle first, and angle is below 360, so the result is always 0
-                // to 7.
-                activeSlice = (int)angle / 45;
+                // Degrees are made positive, so pointing right is 0, up is 90 and down is 270.
+                pointerAngle = ((centerRotation * 180 / MathHelper.Pi) + 360) % 360;
+                activeSlice = SelectSlice(pointerAngle);
 
                 // Keeping the length at 50 damps later moves: a 50-pixel move at a right angle
                 // turns the direction only 45 degrees.
@@ -214,6 +237,81 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the slice to activate for the given pointer angle. The slice under the pointer is used when the player owns
+        /// its core type. Otherwise the nearest owned slice is used, and -1 is returned when no core type is owned.
+        /// </summary>
+        /// <param name="degrees">The pointer angle in degrees from 0 to 360, counterclockwise from pointing right.</param>
+        private int SelectSlice(float degrees)
+        {
+            int pointedSlice = GetSliceAtAngle(degrees);
+            if (sliceOwned[pointedSlice])
+            {
+                return pointedSlice;
+            }
+
+            int nearestSlice = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < 8; ++i)
+            {
+                if (!sliceOwned[i])
+                {
+                    continue;
+                }
+
+                float distance = GetAngularDistance(degrees, GetSliceCenterAngle(i));
+                // A strict comparison keeps the lower index when two owned slices are equally close.
+                if (distance < nearestDistance)
+                {
+                    nearestSlice = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            // Stay on the current owned slice unless another owned slice is clearly closer.
+            if (nearestSlice > -1 && activeSlice > -1 && activeSlice != nearestSlice && sliceOwned[activeSlice])
+            {
+                float currentDistance = GetAngularDistance(degrees, GetSliceCenterAngle(activeSlice));
+                if (currentDistance <= nearestDistance + SNAP_HYSTERESIS)
+                {
+                    return activeSlice;
+                }
+            }
+
+            return nearestSlice;
+        }
+
+        /// <summary>
+        /// Returns the slice under the given pointer angle, in degrees counterclockwise from pointing right.
+        /// </summary>
+        private static int GetSliceAtAngle(float degrees)
+        {
+            // Shifted by 67.5. Pointing right (0) gives 67.5, which is slice 1. Up (90) gives 157.5,
+            // slice 3. Down (270) gives 337.5, slice 7.
+            float angle = (degrees + 67.5f) % 360;
+            // The cast binds to angle first, and angle is below 360, so the result is always 0 to 7.
+            return (int)angle / 45;
+        }
+
+        /// <summary>
+        /// Returns the middle of a slice in the same degrees as the pointer angle.
+        /// </summary>
+        private static float GetSliceCenterAngle(int slice)
+        {
+            // Slice k covers 45k - 67.5 up to 45k - 22.5 degrees, so its middle is 45k - 45:
+            // slice 1 is at 0 (right), slice 3 at 90 (up) and slice 0 at 315.
+            return ((slice * 45f) + 315f) % 360f;
+        }
+
+        /// <summary>
+        /// Returns the shorter way round the circle between two angles in degrees, from 0 to 180.
+        /// </summary>
+        private static float GetAngularDistance(float a, float b)
+        {
+            float difference = Math.Abs(a - b) % 360;
+            return difference > 180 ? 360 - difference : difference;
         }
 
         protected sealed override void OnHasFocusChanged()
@@ -245,7 +343,8 @@
         }
 
         /// <summary>
-        /// The slice that is currently active. If -1, then the menu is not active. 
+        /// The slice that is currently active. If -1, then the menu is not active or the player owns no core type to pick.
+        /// Any non-negative value is a slice whose core type the player owns a profile of.
         /// </summary>
         public int ActiveSlice
         {
